Which contacts appear when the phone is built is fixed in code. Clarie, the Tall Stranger and Rory always start in the chat list, while Maddison, Foster, HotLine and Cat Whisper stay hidden until the player adds them through "Add user". Reaching one of the later chats to check it means replaying the story up to that point. I want the set of starting contacts to be configurable before the phone scene is built, and also from a build's command line (for example `-contacts Mad,Cat`). When nothing is configured, the game should behave exactly as it does today.

Today every chat-list entry and chat root gets its starting state from a literal `bool` passed down the call chain. The Clarie and Tall Stranger setups call `Entry(..., true)` directly. The other five go through `Contact<THistory, TCells>(name, quem, active)`, with `true` for Rory and `false` for Maddison, Foster, HotLine and Cat Whisper. `Entry` then does two things with that flag. It creates the list entry with `Builder.Obj(name, list ?? chatList, active || list != null)`, and at the end it calls `chat.SetActive(active)`. So whether a contact is visible at start is decided by seven hand-written literals spread over the body of `Messenger`. The only way to see a hidden contact is the add-user flow at runtime.

That is awkward for anyone working on the later stories. A tester who wants to look at the Foster or HotLine chat has to recompile with a literal flipped, then remember to flip it back. A shipped build can't be told to start with them at all. The decision also really belongs to the contact's `Messenger_Master.Usuarios` value, and `Entry` already receives that as `quem`. A bool travelling alongside it is redundant.

My plan is to replace the bool with a single public static array of `Messenger_Master.Usuarios` on `PhoneScene`, listing the contacts that start shown. Its default is Clarie, Tall and Rory, which is exactly the set that gets `true` today. `Entry` works out `active` itself from `quem` through a small helper, so neither `Entry` nor `Contact` takes the flag any more. Both are private to `PhoneScene`, and the only callers are the lines in `Messenger` and the call from `Contact` to `Entry`, which I am touching anyway. Outside this file, the program only registers `PhoneScene.Build` with the scene manager and calls `Messenger()` from the scene's main part. Neither of those depends on these signatures.

The helper says a contact starts shown if it is in the static array, or if a `-contacts` argument on the command line names it. I read the arguments with `Environment.GetCommandLineArgs()`, which is plain `System`, already imported. The value is the argument right after `-contacts`, split on commas. Each piece is trimmed and compared to `quem.ToString()` with `StringComparison.OrdinalIgnoreCase`. The loop runs while `i + 1 < args.Length`, so a trailing `-contacts` with no value is simply ignored. The flag may appear more than once, and any occurrence can match.

I am deliberately not using `Enum.Parse` for the argument. It throws on a name that is not an enum value, and it also accepts numeric strings like "3", so a typo could show the wrong contact or stop the phone from building. Comparing each piece against the one contact being asked about avoids both problems. An unknown name matches nothing, and `Entry` builds the contact as usual. The cost is that a misspelt name is silently ignored. For a testing aid that seems acceptable, and the comment on the field states that names are the `Usuarios` names with case ignored.

I keep the command line additive: it can only show more contacts, never fewer. The static array is the place for a full replacement, such as a debug menu or an editor script that sets it before the scene loads. A null array counts as empty, so `Array.IndexOf` is only called when it is not null. A script that clears it therefore still gets a phone, just with no starting contacts unless the command line adds some.

Here is one example under today's lines. For Maddison, `Contact` passes `false`, `list` is null, and `Entry` creates the "Maddison" entry with active `false || false`, which is false. It then calls `chat.SetActive(false)`. Under the new lines with the default array and no arguments, `StartsShown(Mad)` finds no match in the array, and no `-contacts` argument exists. It returns false, and the entry and chat stay inactive exactly as before. The same holds for Clarie, Tall and Rory, which are in the default array and come out `true` as today.

A second example uses a build started with `-contacts mad,Cat`. For Maddison, "mad" matches "Mad" ignoring case, so the entry is active and `chat.SetActive(true)` runs. Cat Whisper matches through "Cat". Foster and HotLine match neither piece and stay hidden. Clarie, Tall and Rory are still shown through the array.

The `list` branch of `Entry` keeps its meaning. An entry placed in an explicit list is still always active via `active || list != null`. Only the source of `active` changes. The comment above that line stays true as written.

Some comments have to change because they would otherwise be false. The one in `Messenger` says "Only Rory among these contacts starts shown". After the change that is only the default, so it should point at the configurable set. The comment on `Contact` gains a note that its visibility comes from the starting set, and the one on `Entry` says where the decision now lives. The `ChatRoot` comments ("inactive until the build ends or the contact is added", "Entry sets its final state") remain accurate.

Some things stay as they are. Every contact is still built in full, and its `MessengerButton` still lands in `mm.contatos[(int)quem]` whether it is shown or not. `NewMessageNotice` therefore still finds all seven entries, in the same order. The order in which the entries and chats are created does not change. `DesativarHotline` is still added to the HotLine chat root. Only the active flags differ, and only when someone asks for it.

Removing Clarie or the Tall Stranger from the array is possible with this design. I still have to check whether `Messenger_Master.AdicionarUsuario` can bring those two back, since the add-user dialog is probably meant only for the later contacts. The field comment invites starting with fewer contacts, so that behaviour should be confirmed rather than assumed. Likewise, adding a contact through the dialog when it already starts shown probably just reactivates objects that are already active. That also needs a look in `Messenger_Master`.

Starting a later contact shown also means its chat root is active from the first frame. Its story controller and cells controller then probably start running right away, as they would after being added. That is the point of the feature, but it can make the story state look different from a real playthrough.

A test should pin down a few cases. First, with the default array and no `-contacts` argument, exactly the Clarie, Tall Stranger and Rory entries and chats are active, and the other four are inactive. Second, `-contacts mad,CAT` activates Maddison and Cat Whisper and nothing else beyond the defaults. Third, a malformed `-contacts` value, such as an unknown name, an empty piece, or a flag with nothing after it, still builds the phone with the default set. Fourth, a null array builds the phone with no contact shown. All seven `mm.contatos` slots should be filled in every case.

@@ -15,6 +15,18 @@
     static Hystory_Controller_Clarie clarie;
     static Hystory_Controller_TallStranger tall;
     static Fade notice;
+
+    // The contacts whose chat and list entry are shown as soon as the phone is built; every other contact stays
+    // hidden until the player adds it with the "Add user" button. Change it before the phone scene is built to
+    // start with more (or fewer) contacts, e.g. to reach a late chat without playing up to it. A build can also
+    // be started with "-contacts Mad,Cat" on its command line: the listed contacts (Usuarios names, case ignored,
+    // comma separated) are shown as well. The default shows Clarie, the Tall Stranger and Rory.
+    public static Messenger_Master.Usuarios[] StartingContacts =
+    {
+        Messenger_Master.Usuarios.Clarie,
+        Messenger_Master.Usuarios.Tall,
+        Messenger_Master.Usuarios.Rory,
+    };
 
     static void Messenger()
     {
@@ -51,7 +63,7 @@
         chat.transform.Find("Clarie View").gameObject.AddComponent<ZCorrector>().lugarDasCells = new Vector3(0, 0, 120);
         mm.clarie = clarie;
         // mm.contatos must already have a slot for every Usuarios value.
-        Entry("Clarie", Messenger_Master.Usuarios.Clarie, chat, true);
+        Entry("Clarie", Messenger_Master.Usuarios.Clarie, chat);
 
         chat = ChatRoot("Tall Stranger", out prisma, out measure, out scroller);
         tall = chat.AddComponent<Hystory_Controller_TallStranger>();
@@ -69,16 +81,17 @@
         {
             escrevendo.C[i] = Builder.Image("Gif " + (i + 1), gif, "eye_dot").gameObject;
         }
-        Entry("Tall Stranger", Messenger_Master.Usuarios.Tall, chat, true);
-
-        // Only Rory among these contacts starts shown; the others stay inactive until added.
-        Contact<Hystory_Controller_Rory, Rory_MultipleCellsController>("Rory", Messenger_Master.Usuarios.Rory, true);
-        Contact<Hystory_Controller_Maddison, Mad_MultipleCellsController>("Maddison", Messenger_Master.Usuarios.Mad, false);
-        Contact<Hystory_Controller_Foster, Fos_MultipleCellsController>("Foster", Messenger_Master.Usuarios.Foster, false);
-        GameObject hot = Contact<Hystory_Controller_HotLine, Hot_MultipleCellsController>("HotLine", Messenger_Master.Usuarios.Hot, false).gameObject;
+        Entry("Tall Stranger", Messenger_Master.Usuarios.Tall, chat);
+
+        // Which of these start shown is up to StartingContacts (by default only Rory); the others stay inactive
+        // until added.
+        Contact<Hystory_Controller_Rory, Rory_MultipleCellsController>("Rory", Messenger_Master.Usuarios.Rory);
+        Contact<Hystory_Controller_Maddison, Mad_MultipleCellsController>("Maddison", Messenger_Master.Usuarios.Mad);
+        Contact<Hystory_Controller_Foster, Fos_MultipleCellsController>("Foster", Messenger_Master.Usuarios.Foster);
+        GameObject hot = Contact<Hystory_Controller_HotLine, Hot_MultipleCellsController>("HotLine", Messenger_Master.Usuarios.Hot).gameObject;
         // DesativarHotline sits on the HotLine chat root and is given that same object.
         hot.AddComponent<DesativarHotline>().a = hot;
-        Contact<Hystory_Controller_CatWhisper, Cat_MultipleCellsController>("Cat Whisper", Messenger_Master.Usuarios.Cat, false);
+        Contact<Hystory_Controller_CatWhisper, Cat_MultipleCellsController>("Cat Whisper", Messenger_Master.Usuarios.Cat);
 
         // The notice reads all seven entries from mm.contatos, so it must come after every Entry.
         notice = NewMessageNotice();
@@ -87,7 +100,8 @@
     }
 
     // One of the six other contacts: its chat with the shared story controller and its own cells controller.
-    static THistory Contact<THistory, TCells>(string name, Messenger_Master.Usuarios quem, bool active, GameObject list = null)
+    // Whether it starts shown comes from StartsShown, through Entry.
+    static THistory Contact<THistory, TCells>(string name, Messenger_Master.Usuarios quem, GameObject list = null)
         where THistory : Hystory_Controller where TCells : MonoBehaviour
     {
         GameObject prisma, measure, scroller;
@@ -97,7 +111,7 @@
         // a public field named MCC.
         Builder.Field(history, "MCC", Cells<TCells>(scroller, name, history));
         StoryFields(history, prisma, measure, scroller);
-        Entry(name, quem, chat, active, list);
+        Entry(name, quem, chat, list);
         return history;
     }
 
@@ -166,9 +180,11 @@
         return mcc;
     }
 
-    // The contact's entry in the chat list: name, online dot; a click opens the chat.
-    static MessengerButton Entry(string name, Messenger_Master.Usuarios quem, GameObject chat, bool active, GameObject list = null)
-    {
+    // The contact's entry in the chat list: name, online dot; a click opens the chat. The entry and the chat are
+    // shown at once only for a starting contact (see StartsShown).
+    static MessengerButton Entry(string name, Messenger_Master.Usuarios quem, GameObject chat, GameObject list = null)
+    {
+        bool active = StartsShown(quem);
         // An entry placed in a given list is always active, even for a contact whose chat starts
         // hidden.
         GameObject go = Builder.Obj(name, list ?? chatList, active || list != null);
@@ -189,6 +205,33 @@
         mm.contatos[(int)quem] = button;
         chat.SetActive(active);
         return button;
+    }
+
+    // Whether a contact starts shown: it is in StartingContacts, or a "-contacts" argument on the command line
+    // names it. A null StartingContacts counts as empty; an unknown name in the argument matches no contact.
+    static bool StartsShown(Messenger_Master.Usuarios quem)
+    {
+        if (StartingContacts != null && Array.IndexOf(StartingContacts, quem) >= 0)
+        {
+            return true;
+        }
+        string[] args = Environment.GetCommandLineArgs();
+        // The value is the argument after "-contacts"; the flag may be given more than once.
+        for (int i = 0; i + 1 < args.Length; i++)
+        {
+            if (args[i] != "-contacts")
+            {
+                continue;
+            }
+            foreach (string part in args[i + 1].Split(','))
+            {
+                if (string.Equals(part.Trim(), quem.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     // Every cell prefab the chats use, held by one MultipleCellsController (never started: it has no scroller).
